The layout classes record page sizes, item positions and page break values only at the size they were measured. Showing a page smaller or larger, for instance fitted to a preview area, means every consumer must work out the ratio and multiply each number itself, and it is easy to miss one.

We want the layout model to say how far a page must shrink or grow to fit a given area, keeping its proportions, including fitting to width alone. It should also give sizes, items and breaks at that scale, leaving the measured values untouched. Serialized output must not change.

The types here are plain carriers of measurements. A LayoutSize holds a Width, a PageBreakInfo starts with a Value of 0, and a LayoutReportItemModel ends its list of data with TotalPages. None of them offers any operation on those numbers at the places I am about to touch, so a consumer that wants a page at another scale has to take the numbers out and do the arithmetic alone.

That arithmetic is simple, but it is spread over several types that have to agree. If the page is halved and the items on it are halved but a break value is not, the break lands in the wrong place. The need is therefore one factor, computed in one way, together with a matching operation on each type that carries a length.

I put the ratio on LayoutSize, because fitting is a question between two sizes: the one I have and the one available. ReportPageInfo gets a thin GetFitFactor that turns its own Width and Height into a LayoutSize through GetPageSize and delegates. The rule then exists once, and an item's size or any other measured size can be fitted by the same rule without going through a page.

The factor is uniform, so it is the smaller of the width ratio and the height ratio. Take a page of 816 by 1056 and an area of 408 by 1056. The width ratio is 0.5 and the height ratio is 1, so GetFitFactor returns 0.5 and the page becomes 408 by 528. Under the present lines there is nothing to ask; the caller has to divide both pairs and choose the minimum itself.

Fitting to width alone could be a boolean parameter, but a size already has a way to express a missing restriction. I treat an available dimension that is not positive as unrestricted, so an area of 1224 by 0 gives the 816 wide page a factor of 1.5, whatever its height. The cost is that a genuinely collapsed area does not yield a factor of 0, which would be useless for display anyway. Since this is a convention and not something obvious from the signature, the comment on the method has to state it.

The same condition protects the division. A page whose own Width or Height is 0 puts no limit on the factor in that direction, so there is no division by zero. When neither dimension limits anything, the running value is still positive infinity, and I return 1, meaning the size is left as it is. That last check also covers an area that is infinite in both directions, where the ratios themselves come out infinite. Starting from infinity and narrowing with Math.Min keeps the two dimensions symmetrical, and it is the reason the System namespace has to be imported beside System.Collections.Generic.

Scaling returns new objects and does not multiply in place. A viewer changes its zoom repeatedly, and if each change overwrote the measurements, going from 0.5 to 0.75 would need the previous factor undone first, with rounding creeping in. With fresh results the measured values remain the base for every factor. For LayoutSize, the new instance carries IsLineFeed along, because whether a layout ends with a line feed does not depend on how large it is drawn.

For an item, the four lengths are multiplied and the page data is not. With a factor of 0.5, an item at left 96 and top 192, measuring 200 by 50, comes back at left 48 and top 96, measuring 100 by 25. TotalPages is a count and stays as it is, since the page shrinks together with what is on it. BelongsTo is a mutable dictionary, so I copy it when it exists and keep null when it does not; otherwise a later change to the scaled item's entries would leak into the measured one.

PageBreakInfo needs a little more thought, because its Value probably describes a width in some cases and a height in others, going by the IsWidthInfo flag. With a uniform factor that distinction does not matter: the value is multiplied either way, and both flags are carried over unchanged. A Value of 528 becomes 264 at a factor of 0.5. I am reading Value as a length in the same unit as the page, which is worth checking against the code that fills it in.

I deliberately do not give ReportPageInfo a scaled copy of itself. Its Dispose sits directly below the new methods and releases the page's data, so two page objects sharing that content could have one disposed while the other is still in use. A caller that wants the scaled page size can take GetPageSize and scale that, which involves only numbers.

Serialization is the other constraint. These members carry Json.NET attributes, and a new public property on such a class would probably show up in the output. Everything I introduce is therefore a method, including GetPageSize, which might otherwise read naturally as a property. Json.NET does not write methods, so the serialized shape stays the same. No existing member changes its name, type or default, and nothing starts scaling by itself: a consumer has to ask for it.

Tests should pin the factor for an area limited by width, one limited by height, one with a height of 0, and a page with no extent, which must give 1. They should also check that scaling an item leaves the source's values as they were, that the copied BelongsTo is independent of the source, that a null BelongsTo survives, and that the line feed and break flags come through. Serializing each of the types and checking that only the existing members appear would guard the format. I would not reject a zero or negative factor in Scale, since GetFitFactor gives a positive one for ordinary sizes and any other factor is the caller's own choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BoldReports.RDL.Layout
@@ -39,6 +40,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute]
         public double Width { get; set; }
+
+        /// <summary>
+        /// Create a new layout size with both dimensions multiplied by the factor
+        /// </summary>
+        public LayoutSize Scale(double factor)
+        {
+            return new LayoutSize(this.Width * factor, this.Height * factor, this.IsLineFeed);
+        }
+
+        /// <summary>
+        /// Get the largest uniform factor at which this size stays within the available size.
+        /// An available dimension that is not positive is unrestricted, so a height of 0 fits to the width alone.
+        /// Returns 1 when no dimension restricts the factor.
+        /// </summary>
+        public double GetFitFactor(LayoutSize available)
+        {
+            double factor = double.PositiveInfinity;
+
+            if (this.Width > 0 && available.Width > 0)
+            {
+                factor = Math.Min(factor, available.Width / this.Width);
+            }
+
+            if (this.Height > 0 && available.Height > 0)
+            {
+                factor = Math.Min(factor, available.Height / this.Height);
+            }
+
+            return double.IsPositiveInfinity(factor) ? 1 : factor;
+        }
     }
     #endregion LayoutSize
 
@@ -62,6 +93,19 @@
         {
             Value = 0;
         }
+
+        /// <summary>
+        /// Create a new page break information with the value multiplied by the factor
+        /// </summary>
+        public PageBreakInfo Scale(double factor)
+        {
+            return new PageBreakInfo
+            {
+                Value = this.Value * factor,
+                HasBreak = this.HasBreak,
+                IsWidthInfo = this.IsWidthInfo
+            };
+        }
     }
     #endregion PageBreakInfo
 
@@ -122,6 +166,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute]
         internal bool HasVisualizationItem = false;
+
+        /// <summary>
+        /// Get the measured size of the report page
+        /// </summary>
+        public LayoutSize GetPageSize()
+        {
+            return new LayoutSize(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Get the uniform factor that fits the report page into the available size.
+        /// Pass an available height of 0 to fit to the width alone.
+        /// </summary>
+        public double GetFitFactor(LayoutSize available)
+        {
+            return this.GetPageSize().GetFitFactor(available);
+        }
 
         /// <summary>
         /// Dispose page's data
@@ -171,6 +232,22 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute]
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Create a new item model with position and size multiplied by the factor, page data is kept
+        /// </summary>
+        public LayoutReportItemModel Scale(double factor)
+        {
+            return new LayoutReportItemModel
+            {
+                ActualTop = this.ActualTop * factor,
+                ActualLeft = this.ActualLeft * factor,
+                ActualWidth = this.ActualWidth * factor,
+                ActualHeight = this.ActualHeight * factor,
+                BelongsTo = this.BelongsTo != null ? new Dictionary<int, int>(this.BelongsTo) : null,
+                TotalPages = this.TotalPages
+            };
+        }
     }
     #endregion LayoutReportItemModel
 }
